Phrase order, gifts and opened gifts belong to one player, yet the session lets them leak into the next. Saving a player with a different username leaves all three from the previous player in place, and logging out leaves the opened gifts behind. A new player should start with none of them, already by the time the saved-player event fires. Saving the same username again must keep everything, as must a first login. Logging out should empty opened gifts too, and should cope with a gift list that was stored as null. Events stay as they are.

The session stores two kinds of things side by side: who is playing, and content that only makes sense for that person. SavePlayer replaces the first and ignores the second. It assigns the player field, persists the login for non-guests and dispatches SESSION_PLAYER_SAVED. Nothing in it looks at whether the incoming player is the one already there, so the phrase order and both gift lists simply carry over.

Logout does try to clean up, but it works from a hand-written list of fields. It replaces the sorted phrases, nulls the settings and clears Gifts, and it never touches OpenedGiftOnSession. So even the orderly path, logout followed by a new login, hands the next player a record of gifts somebody else opened. Both symptoms have one cause: nothing in the class says which state belongs to a player, so each method has to remember it, and one forgets a list while the other forgets all three.

Take a player with username "ana", a stored phrase order of three phrases, two gifts, and one opened gift with id 7. If SavePlayer now receives a player with username "ben", today SortedPhrases still has three entries, Gifts has two and OpenedGiftOnSession still holds gift 7, all while Player returns ben. With the new behaviour the three lists have zero entries by the time SESSION_PLAYER_SAVED reaches its listeners, and they fill again when ben's own data is stored.

The logout case is smaller but just as concrete. With the same starting state, Logout today leaves SortedPhrases and Gifts empty and OpenedGiftOnSession with a count of one. Afterwards all three counts are zero when LOGOUT is dispatched.

I could patch this with one more Clear call in Logout and a copy of the same statements in SavePlayer. That fixes today's lists and recreates the condition that caused the problem, because the next per-player list would have to be remembered in two places. I prefer to gather the three lists in a small private class, PlayerContent, with a single Clear. Logout and SavePlayer then both ask for the same thing, and the properties on the session read through to it. The rule that a gift id appears at most once among the opened gifts moves along with the list it protects.

The delicate part is deciding what counts as another player. Comparing references would be wrong. SlotsController and SlotsBonusCardContainerView both call SyncServerSessionPlayer, and such a sync probably ends in SavePlayer with a freshly built object for the same account. Wiping the lists there would lose the phrase order in the middle of play. So I compare usernames: a new object with username "ana" over an old "ana" keeps everything, and only a differing username clears.

If the very same object is saved again, I treat it as the same player without looking at the username at all. When no player is stored there is nothing to compare with, so nothing is cleared. That matters for a first login, where a caller may legitimately have initialised gifts before saving the player, and that order keeps working.

A guest who later gets a real account deserves a thought. If the username is kept through that step, which is probably the case, the gifts and opened gifts stay with them. If the username changes, the session treats it as a different player and starts empty. I think that is the right reading of the data available here, and the lists will most likely be fetched again after such a login anyway.

One ordering risk remains when switching directly from one player to another. A caller that stores the new player's gifts first and the player second would now see those gifts cleared. Storing the player first is the natural order, but the login commands still have to be checked for it.

I keep the order of statements in SavePlayer deliberately. The previous player is remembered, the field is assigned, then the comparison runs, and persisting comes after. Passing null still fails with a null reference after the field has been assigned, as it does now. Clearing before persisting also means that a failing repository cannot leave the new player sitting on top of the old player's lists.

How the lists are emptied should follow what Logout already does. Gifts is cleared in place so that code holding the list sees it empty, while the phrases get a new list. I keep both, and opened gifts are cleared in place like Gifts. There is one wrinkle: SaveGifts and InitializeGifts accept whatever they are given, including null. Logout fails on a null gift list today, and calling the same code from SavePlayer would spread that failure to a method that currently survives it. So Clear creates a fresh list when there is none, which also lets Logout finish in that state.

I considered dispatching SESSION_GIFT_SAVED and SESSION_PHRASES_ORDER_SAVED after a switch so that views redraw. I decide against it. Those names announce that something was saved, and a listener may well forward the phrase order to the server, in which case an empty order would be stored for the new player. SESSION_PLAYER_SAVED already fires on every switch, and listeners that read the session in it now get the right content. Settings stay out of this as well: a switch leaves them as they are and Logout still sets them to null, because code that reads settings between the two saves could otherwise meet a null it never sees now.

For callers the surface does not move. SortedPhrases, Gifts and OpenedGiftOnSession keep their names, types and public getters, and the setters of the two gift properties were private already. SlotsManager and OnSlotsVenueStartCommand read the player's coins through Player, which this does not affect.

Tests should pin down the distinctions rather than the storage. Saving "ben" over "ana" empties all three lists, and a listener on SESSION_PLAYER_SAVED already sees them empty. Saving a second object named "ana" keeps them. Gifts initialised before the first player survive that first save. Logout empties the opened gifts, a reference to Gifts taken before Logout is empty afterwards, and both Logout and a switch get through with a null gift list. Adding two opened gifts with the same id should still leave just the later one.

@@ -16,13 +16,11 @@
 		private ISessionPlayer player;
 		private ISettings settings;
 		private SessionToken lastSessionToken = new SessionToken(string.Empty);
-		private List<IPhrase> sortedPhrases;
+		private PlayerContent content;
 
 		public Session ()
 		{
-			this.sortedPhrases = new List<IPhrase> ();
-			this.Gifts = new List<UserGift> ();
-			this.OpenedGiftOnSession = new List<UserGift> ();
+			this.content = new PlayerContent ();
 		}
 
 		public ISessionPlayer Player {
@@ -42,11 +40,21 @@
 
 		public List<IPhrase> SortedPhrases {
 			get {
-				return this.sortedPhrases;
-			}
-		}
-		public List<UserGift> Gifts { get; private set; }
-		public List<UserGift> OpenedGiftOnSession { get; private set; }
+				return this.content.SortedPhrases;
+			}
+		}
+
+		public List<UserGift> Gifts {
+			get {
+				return this.content.Gifts;
+			}
+		}
+
+		public List<UserGift> OpenedGiftOnSession {
+			get {
+				return this.content.OpenedGifts;
+			}
+		}
 
 		/// <summary>
 		/// A session exists exactly while a player is stored; Logout clears it.
@@ -56,24 +64,40 @@
 			return (this.player != null);
 		}
 
-		/// <summary>
-		/// Removing by id first keeps at most one entry per gift id, so adding again replaces the
-		/// older entry.
-		/// </summary>
 		public void AddOpenedGift (UserGift gift) {
-			RemoveOpenedGift (gift);
-			this.OpenedGiftOnSession.Add (gift);
+			this.content.AddOpenedGift (gift);
 		}
 
 		public void RemoveOpenedGift (UserGift gift) {
-			this.OpenedGiftOnSession.RemoveAll ((UserGift giftNode) => {
-				return giftNode.id == gift.id;
-			});
-		}
-
+			this.content.RemoveOpenedGift (gift);
+		}
+
+		/// <summary>
+		/// The same account can be saved again as a new object, so players are told apart by
+		/// username and not by reference. Without a previous player there is nothing to leave
+		/// behind.
+		/// </summary>
+		private bool IsAnotherPlayer (ISessionPlayer previous, ISessionPlayer next)
+		{
+			if (previous == null || previous == next) {
+				return false;
+			}
+
+			return previous.Username != next.Username;
+		}
+
+		/// <summary>
+		/// Saving a player with another username drops the phrases and gifts of the previous one
+		/// before the event is dispatched. Saving the same username again keeps them.
+		/// </summary>
 		public void SavePlayer (ISessionPlayer player)
 		{
+			ISessionPlayer previousPlayer = this.player;
 			this.player = player;
+
+			if (this.IsAnotherPlayer (previousPlayer, player)) {
+				this.content.Clear ();
+			}
 
 			// Guests are not persisted; other players go through PersistPlayerLogin, which itself
 			// acts only on a SessionPlayer.
@@ -139,7 +163,7 @@
 				return;
 			}
 
-			this.sortedPhrases = sortedPhrases;
+			this.content.ReplaceSortedPhrases (sortedPhrases);
 			this.dispatcher.Dispatch ("SESSION_PHRASES_ORDER_SAVED");
 		}
 
@@ -152,17 +176,17 @@
 				return;
 			}
 
-			this.sortedPhrases = sortedPhrases;
+			this.content.ReplaceSortedPhrases (sortedPhrases);
 		}
 
 		public void InitializeGifts (List<UserGift> gifts)
 		{
-			this.Gifts = gifts;
+			this.content.ReplaceGifts (gifts);
 		}
 
 		public void SaveGifts (List<UserGift> gifts)
 		{
-			this.Gifts = gifts;
+			this.content.ReplaceGifts (gifts);
 			this.dispatcher.Dispatch ("SESSION_GIFT_SAVED", this.player);
 		}
 
@@ -191,11 +215,8 @@
 			this.repository.Remove();
 			this.player = null;
 			this.lastSessionToken = new SessionToken(string.Empty);
-			this.sortedPhrases = new List<IPhrase>();
 			this.settings = null;
-			// Gifts is cleared in place rather than replaced, so callers holding the list see it
-			// empty.
-			this.Gifts.Clear();
+			this.content.Clear ();
 			this.dispatcher.Dispatch ("LOGOUT");
 		}
 
@@ -226,5 +247,65 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The lists that belong to one player and must not reach the next one. Any list added
+		/// here has to be emptied in Clear as well.
+		/// </summary>
+		private class PlayerContent
+		{
+			public List<IPhrase> SortedPhrases { get; private set; }
+			public List<UserGift> Gifts { get; private set; }
+			public List<UserGift> OpenedGifts { get; private set; }
+
+			public PlayerContent ()
+			{
+				this.SortedPhrases = new List<IPhrase> ();
+				this.Gifts = new List<UserGift> ();
+				this.OpenedGifts = new List<UserGift> ();
+			}
+
+			public void ReplaceSortedPhrases (List<IPhrase> sortedPhrases)
+			{
+				this.SortedPhrases = sortedPhrases;
+			}
+
+			public void ReplaceGifts (List<UserGift> gifts)
+			{
+				this.Gifts = gifts;
+			}
+
+			/// <summary>
+			/// Removing by id first keeps at most one entry per gift id, so adding again replaces
+			/// the older entry.
+			/// </summary>
+			public void AddOpenedGift (UserGift gift)
+			{
+				this.RemoveOpenedGift (gift);
+				this.OpenedGifts.Add (gift);
+			}
+
+			public void RemoveOpenedGift (UserGift gift)
+			{
+				this.OpenedGifts.RemoveAll ((UserGift giftNode) => {
+					return giftNode.id == gift.id;
+				});
+			}
+
+			/// <summary>
+			/// The gift lists are cleared in place rather than replaced, so callers holding them
+			/// see them empty. Gifts may have been stored as null, which becomes an empty list.
+			/// </summary>
+			public void Clear ()
+			{
+				this.SortedPhrases = new List<IPhrase> ();
+				if (this.Gifts == null) {
+					this.Gifts = new List<UserGift> ();
+				} else {
+					this.Gifts.Clear ();
+				}
+				this.OpenedGifts.Clear ();
+			}
+		}
 	}
 }
